Code that wants to follow VChat reservations has no single place to listen. Reserve success, reserve failure, cancel, update success and update failure are five separate private notifications, and they disagree on ids: successes carry the request id as a number, failures as text, and the VChat id of an update changes type the same way. Please give the rest of the assembly one notification covering all five results, saying which one occurred, with ids in one form and the response or failure details attached. The existing notifications must keep firing as today, ahead of the new one.

The reservation part of this manager reports five results: a reservation that went through, one that failed, a cancel answer, an update that went through and an update that failed. Each has its own Raise method, its own args type and its own handler field, and the Raise method does one thing: it wraps its arguments and calls CrossInvoke on that field. Nothing ties the five together, although to anyone displaying or tracking reservations they are one stream of results.

The events on top of those fields are private, as the header comment says. The Raise methods are internal, so any code in the assembly can report a result, but only members of this class can attach through these events. A component elsewhere in the assembly that wants to react to reservations has nothing here to subscribe to. That is the first half of the need.

The second half is the shape of the data. RaiseVChatReserveDone, RaiseVChatReserveCancelDone and RaiseVChatReserveUpdateDone take a long senderRequestId. RaiseVChatReserveFailed and RaiseVChatReserveUpdateFailed take a string requestId. The update pair repeats the mismatch for the VChat id: orgVcId is a long on success and requestVcId is a string on failure. Anyone matching a result to the request behind it has to handle both forms, and it is easy to write code that matches successes and silently misses failures.

Two concrete calls show it. RaiseVChatReserveDone(7, entry) today sends one VChatReserveDoneEventArgs built from the number 7 and the entry, and nothing else happens. RaiseVChatReserveUpdateFailed("7", "42", "busy", ids) today sends one VChatReserveUpdateFailEventArgs built from the texts "7" and "42", the message and the list. If both concern request 7, a listener has to know that the number and the text mean the same thing.

The simplest idea is to make the five events internal. That solves reach but not shape: a subscriber still attaches five handlers, detaches five handlers and converts ids itself. It also widens the surface by five members when one is wanted. Changing the failure methods to take long ids would align the types, but it would break whoever calls them with strings now, and those callers are probably in response-handling code that I have no reason to disturb. So I leave the five signatures alone and put one combined event, VChatReserveOutcome, beside them.

For the shared id form I choose text. Turning a long into a string always works, whereas turning a string into a long can fail, and then the combined event would have to drop the result or invent a number. The conversion uses the invariant culture, so the digits do not depend on the user's regional settings; that is why System.Globalization comes in. Failure ids pass through exactly as given, with no trimming or reformatting, so a padded failure id would not equal its plain numeric form. I expect these texts to be plain numbers, but that is worth confirming where failures are raised.

With that, RaiseVChatReserveDone(7, entry) still sends the specific args first and then sends outcome args whose Kind is ReserveDone, whose RequestId is "7", whose VcId is null and whose ReserveResponse is the entry. RaiseVChatReserveUpdateFailed("7", "42", "busy", ids) sends its own args first and then outcome args with Kind UpdateFailed, RequestId "7", VcId "42", ResultMessage "busy" and the ids. A listener compares RequestId with "7" in both cases and reads Kind to tell them apart.

VcId is filled only for the two update results, because of the five only those Raise methods receive a VChat id. The reserve and cancel responses may well contain one, but digging it out would mean relying on members of those entries from here, and the raising code passes the entries along without reading them. I would rather have a null that is documented than a value that is sometimes right. The property comment says so, since a reader will otherwise expect an id on a cancel.

The three success results have three different response types. A single property of type object would be shorter, but each subscriber would then have to cast according to Kind. Three typed properties, of which at most one is set, keep the compiler useful and cost little. The constructor is private and there is one factory method per result, so an args object cannot pair a reserve response with an update kind by accident, and each Raise method stays readable with a single extra call.

Cancel needs some care over wording. There is no cancel failure among these methods, and RaiseVChatReserveCancelDone hands over whatever response it gets. The response might therefore describe a refusal. I name that kind CancelDone rather than anything meaning cancelled, and IsFailed is true only for ReserveFailed and UpdateFailed. A subscriber who needs to know whether the cancel took effect reads CancelResponse, just as a listener of the specific event does.

Order matters for existing listeners. Each Raise method keeps its present CrossInvoke call, unchanged and first, with the same sender and the same false argument, and only afterwards raises the outcome. Whatever the specific listeners get today they still get, and they are dispatched to before any combined listener. If the specific dispatch throws out of CrossInvoke, the combined one does not happen; I accept that, because catching there would hide an error that currently reaches the raising code. An exception escaping the combined dispatch, on the other hand, would be a new thing for that code to meet, though only once someone subscribes.

The new event goes through CrossInvoke as well, with the manager as sender and false as the last argument. A delegate taking an object sender and args derived from EventArgs is probably what that helper expects, since the existing handlers are called in the same way. Every Raise method here calls it without checking for subscribers, so I take it to tolerate an empty handler and do the same. The accessors and the backing field follow the existing pattern, except that the event is internal. If disposal of the manager clears the other handler fields, this one should join them; that has to be checked.

The failure list is handed on as the same instance the specific args receive, exposed as IEnumerable<long> so that a combined listener is not invited to alter it. I do not copy it, because a copy would let the two notifications disagree on contents if a specific listener changes the list. Elsewhere in the program SingletonLazy<SquareApiManager>.Instance is used for LeftAndInsertChatroomMessage and GetMessageById, and neither call touches any of this.

Tests should attach one handler to the combined event, call each of the five Raise methods and check Kind, RequestId, VcId and which response property is set, with the others null. The id check should compare a success raised with 7 and a failure raised with "7" and expect equal text. One test should confirm that a specific listener still gets its own args exactly once and ahead of the combined one, allowing for however CrossInvoke schedules calls. Another should confirm that after detaching, no further outcome arrives. The header comment also needs correcting, because it says every notification is private and that each Raise method fills only its own event.

@@ -1,14 +1,17 @@
 /*
  * Publishes the results of the VChat search, connect-list, create-join, STT status, favorite-list,
  * reserve, reserve-status, cancel, update and invite-after-previous-message requests on the
- * singleton manager. Each notification is a private event whose add and remove accessors only
+ * singleton manager. Each of these results has a private event whose add and remove accessors only
  * combine into, or remove from, a matching handler field. Internal Raise methods let other code in
  * the assembly report a result. Each Raise method wraps its arguments in that event's args object
  * and dispatches through CrossInvoke, with the manager as sender and false as the last argument.
+ * The reserve, cancel and update results are then reported a second time through the internal
+ * VChatReserveOutcome event, which gives the assembly one place to follow reservations.
  * Subscribers and raisers share nothing but these handler fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using evlaVo.Messenger.Common;
 using evlaVo.Messenger.SquareApi.Event;
 using evlaVo.Messenger.SquareApi.HttpResponseEntry;
@@ -17,10 +20,117 @@
 
 namespace evlaVo.Messenger.SquareApi
 {
+    /// <summary>
+    /// Tells which reservation result a VChatReserveOutcomeEventArgs reports.
+    /// </summary>
+    internal enum VChatReserveOutcomeKind
+    {
+        ReserveDone,
+        ReserveFailed,
+        CancelDone,
+        UpdateDone,
+        UpdateFailed
+    }
+
+    internal delegate void VChatReserveOutcomeEventHandler(object sender, VChatReserveOutcomeEventArgs e);
+
+    /// <summary>
+    /// One reservation result of any kind. Ids are always text, because failures report them as
+    /// text that need not be a number.
+    /// </summary>
+    internal class VChatReserveOutcomeEventArgs : EventArgs
+    {
+        private VChatReserveOutcomeEventArgs(VChatReserveOutcomeKind kind, string requestId, string vcId)
+        {
+            Kind = kind;
+            RequestId = requestId;
+            VcId = vcId;
+        }
+
+        public VChatReserveOutcomeKind Kind { get; private set; }
+
+        public string RequestId { get; private set; }
+
+        /// <summary>
+        /// Set for the two update kinds only; null for reserve and cancel results.
+        /// </summary>
+        public string VcId { get; private set; }
+
+        /// <summary>
+        /// True for ReserveFailed and UpdateFailed. A cancel response is not inspected, so
+        /// CancelDone never counts as failed here.
+        /// </summary>
+        public bool IsFailed
+        {
+            get { return Kind == VChatReserveOutcomeKind.ReserveFailed || Kind == VChatReserveOutcomeKind.UpdateFailed; }
+        }
+
+        // At most one response is set, the one that matches Kind.
+        public VIVChatReserveResponseEntry ReserveResponse { get; private set; }
+
+        public VIVChatReserveCancelResponseEntry CancelResponse { get; private set; }
+
+        public VIVChatReserveUpdateResponseEntry UpdateResponse { get; private set; }
+
+        // Set for the two failure kinds only.
+        public string ResultMessage { get; private set; }
+
+        public IEnumerable<long> ResultUserIds { get; private set; }
+
+        internal static VChatReserveOutcomeEventArgs ForReserveDone(long requestId, VIVChatReserveResponseEntry response)
+        {
+            return new VChatReserveOutcomeEventArgs(VChatReserveOutcomeKind.ReserveDone, ToText(requestId), null)
+            {
+                ReserveResponse = response
+            };
+        }
+
+        internal static VChatReserveOutcomeEventArgs ForReserveFailed(string requestId, string resultMessage, List<long> resultUserIds)
+        {
+            return new VChatReserveOutcomeEventArgs(VChatReserveOutcomeKind.ReserveFailed, requestId, null)
+            {
+                ResultMessage = resultMessage,
+                ResultUserIds = resultUserIds
+            };
+        }
+
+        internal static VChatReserveOutcomeEventArgs ForCancelDone(long requestId, VIVChatReserveCancelResponseEntry response)
+        {
+            return new VChatReserveOutcomeEventArgs(VChatReserveOutcomeKind.CancelDone, ToText(requestId), null)
+            {
+                CancelResponse = response
+            };
+        }
+
+        internal static VChatReserveOutcomeEventArgs ForUpdateDone(long requestId, long vcId, VIVChatReserveUpdateResponseEntry response)
+        {
+            return new VChatReserveOutcomeEventArgs(VChatReserveOutcomeKind.UpdateDone, ToText(requestId), ToText(vcId))
+            {
+                UpdateResponse = response
+            };
+        }
+
+        internal static VChatReserveOutcomeEventArgs ForUpdateFailed(string requestId, string vcId, string resultMessage, List<long> resultUserIds)
+        {
+            return new VChatReserveOutcomeEventArgs(VChatReserveOutcomeKind.UpdateFailed, requestId, vcId)
+            {
+                ResultMessage = resultMessage,
+                ResultUserIds = resultUserIds
+            };
+        }
+
+        private static string ToText(long id)
+        {
+            return id.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
     public partial class SquareApiManager : SingletonLazy<SquareApiManager>, IDisposable
     {
         #region event handler
 
+        private VChatReserveOutcomeEventHandler vChatReserveOutcomeHandler;
+
         /// <summary>
         /// Subscribing combines into vChatVcSearchDoneHandler, the field RaiseVChatVcSearchDone
         /// invokes; since the event is private, only members of this class can attach to it.
@@ -125,6 +235,7 @@
         internal void RaiseVChatReserveDone(long senderRequestId, VIVChatReserveResponseEntry resultCallback)
         {
             vChatReserveDoneHandler.CrossInvoke(this, new VChatReserveDoneEventArgs(senderRequestId, resultCallback), false);
+            RaiseVChatReserveOutcome(VChatReserveOutcomeEventArgs.ForReserveDone(senderRequestId, resultCallback));
         }
 
         private event VChatReserveFailedEventHandler VChatReserveFailed2
@@ -140,6 +251,7 @@
         internal void RaiseVChatReserveFailed(string requestId, string resultMessage, List<long> resultUserIds)
         {
             vChatReserveFailedHandler.CrossInvoke(this, new VChatReserveFailedEventArgs(requestId, resultMessage, resultUserIds), false);
+            RaiseVChatReserveOutcome(VChatReserveOutcomeEventArgs.ForReserveFailed(requestId, resultMessage, resultUserIds));
         }
 
         private event GetVChatReserveStatusListDoneEventHandler GetVChatReserveStatusListDone2
@@ -183,6 +295,7 @@
         internal void RaiseVChatReserveCancelDone(long senderRequestId, VIVChatReserveCancelResponseEntry resultCallback)
         {
             vChatReserveCancelDoneHandler.CrossInvoke(this, new VChatReserveCancelDoneEventArgs(senderRequestId, resultCallback), false);
+            RaiseVChatReserveOutcome(VChatReserveOutcomeEventArgs.ForCancelDone(senderRequestId, resultCallback));
         }
 
         private event VChatReserveUpdateDoneEventHandler VChatReserveUpdateDone2
@@ -197,6 +310,7 @@
         internal void RaiseVChatReserveUpdateDone(long senderRequestId, long orgVcId, VIVChatReserveUpdateResponseEntry resultCallback)
         {
             vChatReserveUpdateDoneHandler.CrossInvoke(this, new VChatReserveUpdateDoneEventArgs(senderRequestId, orgVcId, resultCallback), false);
+            RaiseVChatReserveOutcome(VChatReserveOutcomeEventArgs.ForUpdateDone(senderRequestId, orgVcId, resultCallback));
         }
 
         private event VChatReserveUpdateFailedEventHandler VChatReserveUpdateFailed2
@@ -211,6 +325,7 @@
         internal void RaiseVChatReserveUpdateFailed(string requestId, string requestVcId, string resultMessage, List<long> resultUserIds)
         {
             vChatReserveUpdateFailedHandler.CrossInvoke(this, new VChatReserveUpdateFailEventArgs(requestId, requestVcId, resultMessage, resultUserIds), false);
+            RaiseVChatReserveOutcome(VChatReserveOutcomeEventArgs.ForUpdateFailed(requestId, requestVcId, resultMessage, resultUserIds));
         }
 
         private event InviteAfterSettingPreviousMessageEventHandler InviteAfterSettingPreviousMessage2
@@ -225,6 +340,24 @@
         internal void RaiseInviteAfterSettingPreviousMessage(long orgVcId)
         {
             inviteAfterSettingPreviousMessageHandler.CrossInvoke(this, new InviteAfterSettingPreviousMessageEventArgs(orgVcId), false);
+        }
+
+        /// <summary>
+        /// Reports every reserve, cancel and update result, after the event specific to that result
+        /// has been dispatched. Unlike the other events here it is open to the whole assembly.
+        /// </summary>
+        internal event VChatReserveOutcomeEventHandler VChatReserveOutcome
+        {
+            add { vChatReserveOutcomeHandler += value; }
+            remove { vChatReserveOutcomeHandler -= value; }
+        }
+
+        /// <summary>
+        /// Private because an outcome only ever follows one of the specific reservation raises.
+        /// </summary>
+        private void RaiseVChatReserveOutcome(VChatReserveOutcomeEventArgs outcome)
+        {
+            vChatReserveOutcomeHandler.CrossInvoke(this, outcome, false);
         }
 
         #endregion
